A job record exposes its work definitions only as raw GUID strings, so asking whether a job includes a given one means comparing text, which fails on letter case or braces. Let callers ask with a real GUID and get a dependable answer.

The property mjd_work_definition_guid hands back a List<string>, and that is all a caller gets for answering whether a job refers to a particular work definition. The obvious call is Contains with the text of a Guid, which is an ordinal string comparison. Guid.ToString() yields lower case with hyphens and no braces, so the answer depends on how the producer of the record happened to format its entries. Nothing in the string contract fixes that format.

I want the question answered on the contract itself, by value. Changing the property to a list of Guid is out: member 5 is a string field, and its type matters both to the wire format and to whoever reads the list. Normalising the strings is no better, because it would rewrite what a read-then-write cycle emits. A case-insensitive text comparison would fix only part of the problem, since braces or missing hyphens would still defeat it. So I add a query, HasWorkDefinition, that takes a Guid, parses each entry and compares the values. It carries no ProtoMember attribute, so it adds nothing to the serialized form, and it needs only the System namespace.

Take a list holding "3F2504E0-4F89-11D3-9A0C-0305E82C3301" and a Guid of that same value. Today, Contains on the list with the Guid's ToString() compares against "3f2504e0-4f89-11d3-9a0c-0305e82c3301" and returns false. The new method parses the entry, finds equal values and returns true. An entry written as "{3f2504e0-4f89-11d3-9a0c-0305e82c3301}" behaves the same way.

Entries that are not GUIDs need care. Guid.TryParse leaves Guid.Empty in its out argument when it fails, so its result has to be tested before the comparison; otherwise a junk entry would match a query for Guid.Empty. Such entries are skipped rather than raising an error, because one bad string should not hide a good one after it. A test should pin down upper case, braced and hyphenless entries, an empty list returning false, and a list of only "abc" returning false for Guid.Empty.

@@ -3,6 +3,7 @@
  * optional named entity and a list of work-definition GUID strings. Fields read from the wire that
  * this class does not declare are held in the IExtensible extension object.
  */
+using System;
 using System.Collections.Generic;
 using ProtoBuf;
 
@@ -69,6 +70,24 @@
         }
 
         /// <summary>
+        /// Tells whether the job lists the given work definition. Entries are compared as GUID
+        /// values, so letter case, braces and hyphens do not matter; an entry that is not a GUID
+        /// never matches.
+        /// </summary>
+        public bool HasWorkDefinition(Guid workDefinitionGuid)
+        {
+            foreach (string entry in _mjd_work_definition_guid)
+            {
+                Guid parsed;
+                if (Guid.TryParse(entry, out parsed) && parsed == workDefinitionGuid)
+                {
+                    return true;
+                }
+            }
+            return false;
+        }
+
+        /// <summary>
         /// Creates the extension store only when asked to, so unrecognized fields survive a
         /// read-then-write round trip.
         /// </summary>
